Left presses on a costing row's child controls reach the row's own mouse events with unusable positions. The press always claims a single click at 0,0, while moves and the release are measured from whichever child was hit, so a drag cannot be tracked reliably. Report the real click count, and measure all three from the row's top left corner. A press whose release never arrives must not leave the row sending moves with no button held, or doubled events on the next press. Releasing another button must neither end the left press nor be passed on.

The row has to forward mouse input because the children cover it and receive the messages first. Today only `MouseDown` is wired permanently. A left press then attaches `c_MouseMove` and `c_MouseUp` to the pressed child, and the release takes them off again. That gives a subscriber of the row's events a press, some moves and a release, which is the right shape, but what those events contain and when they stop are both off.

The contents first. The press is built by hand as a left button, one click, at 0,0, wherever the pointer was. Moves and the release pass the child's `MouseEventArgs` through untouched, so their positions count from that child's corner. Neither matches what a control's own mouse events promise, which is a position in its own client area. A press on bare row background would follow the normal rule, so one subscriber can get positions on different bases from the same row.

Take a borderless child at 120,3 inside the row, with a press at 10,5 in that child and a move to 14,5. The present lines report 0,0 and then 14,5, so the drag seems to have covered fourteen pixels across and five down when the pointer moved four to the right. With every event converted, the row reports 130,8 and then 134,8. The difference is 4,0, and the press position says where in the row the user took hold.

Then the lifetime. The detaching rests entirely on `c_MouseUp` running. If a subscriber starts a drag-and-drop loop from the press, or another window takes the mouse, the child may never see the release. Both handlers then stay attached, and merely hovering over that child makes the row raise move events with no button down. The next left press on it attaches a second pair, so one pointer move raises two row moves, and the release raises two row releases as both pairs come off.

Detaching before attaching in `c_MouseDown` would cure the doubling but not the hovering, and the press would still be recorded only in the children's event lists. I prefer to attach all three handlers once in the constructor and keep a single field, `pressedChild`, that says which child the press belongs to. Moves and releases from any other child, or when no press is in progress, are ignored. A new press simply overwrites the field, so nothing can pile up.

To notice a lost release I look at the button state in the move handler: if the left button is not held, the press is over, so I clear the field and send nothing. Watching `MouseCaptureChanged` is the obvious alternative, but some native controls give up capture while handling the release, before `MouseUp` is raised, and the row would then lose a perfectly good release. The button check has no such ordering trouble. I do not invent a release event for the abandoned press, since the row has no true position or moment for one.

`c_MouseUp` at present does not look at which button came up, so a right button released during a left drag ends the forwarding early and is passed on as the row's release. The new test requires the left button. The move check has to be a mask and not an equality, because with left and right both held `e.Button` contains both flags and the drag should continue. I set the field before raising the press, as a subscriber may not return until the drag is finished, and clear it before raising the release, so that an exception in a subscriber cannot leave the press open.

For the conversion I go through screen coordinates with `PointToScreen` and `PointToClient`. Adding the child's `Left` and `Top` is shorter, but it is off by the border width if a child has a border. Captured moves outside the child, including negative positions, convert just as well. The click count now comes from the child too, so the second press of a double click says 2 where the row says 1 today.

`DemandForm` builds these rows and fills them through `setValues`, neither of which is affected. It is probably also what listens to the mouse events, and any handler there that leans on the press being at 0,0 or on child positions still has to be checked. Tests should pin down the converted position of all three events, the click count, a right release during a left drag, and a press with no release followed by a buttonless move and a fresh press, which must raise each event exactly once.

@@ -15,17 +15,25 @@
         public int costingPeriod;
         public float kilowattHours, percent, kwhRate, eCost;
 
+        /// <summary>
+        /// The child control a left press is in progress on, or null when there is none.
+        /// </summary>
+        private Control pressedChild;
+
         public CostTableRow(int period)
         {
             costingPeriod = period;
             InitializeComponent();
 
-            //attach mousedown events
+            //attach mouse events
             foreach (Control c in this.Controls)
             {
                 // Mouse input reaches the child control under the pointer, not the row, so each
-                // child's MouseDown is forwarded.
+                // child's events are forwarded. The handlers stay attached, and pressedChild
+                // decides whether a move or release belongs to a press.
                 c.MouseDown += new MouseEventHandler(c_MouseDown);
+                c.MouseMove += new MouseEventHandler(c_MouseMove);
+                c.MouseUp += new MouseEventHandler(c_MouseUp);
             }
         }
 
@@ -33,30 +41,53 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                Control c = (Control)sender;
-
-                // The move and up handlers are attached only while the left button is held, and
-                // the row's own down event is raised with fixed arguments at location 0,0.
-                c.MouseMove += new MouseEventHandler(c_MouseMove);
-                c.MouseUp += new MouseEventHandler(c_MouseUp);
-                this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 0, 0,0));
+                // Set before the event is raised, as a handler may start a drag that does not
+                // return until the button is up again.
+                pressedChild = (Control)sender;
+                this.OnMouseDown(toRowEvent(pressedChild, e));
             }
         }
 
         void c_MouseUp(object sender, MouseEventArgs e)
         {
-            Control c = (Control)sender;
+            // Releasing another button does not end the left press.
+            if (sender != pressedChild || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
 
-            // Removing newly built delegates works because delegate equality compares target and
-            // method; the forwarded move and up events keep the child's coordinates.
-            c.MouseMove -= new MouseEventHandler(c_MouseMove);
-            c.MouseUp -= new MouseEventHandler(c_MouseUp);
-            this.OnMouseUp(e);
+            // Cleared first, so that the press is over even if a handler throws.
+            Control c = pressedChild;
+            pressedChild = null;
+            this.OnMouseUp(toRowEvent(c, e));
         }
 
         void c_MouseMove(object sender, MouseEventArgs e)
         {
-            this.OnMouseMove(e);
+            if (sender != pressedChild)
+            {
+                return;
+            }
+
+            // A drag loop or another window can swallow the release, so a move without the left
+            // button means that the press is already over.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                pressedChild = null;
+                return;
+            }
+
+            this.OnMouseMove(toRowEvent(pressedChild, e));
+        }
+
+        /// <summary>
+        /// Returns a child's mouse event with its position measured from the row's top left corner.
+        /// </summary>
+        private MouseEventArgs toRowEvent(Control child, MouseEventArgs e)
+        {
+            // Going through screen coordinates also accounts for a border on the child.
+            Point p = this.PointToClient(child.PointToScreen(e.Location));
+            return new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta);
         }
 
         public void setValues(Color color, float kwhs, float per, float kRate, float price, string prec)
